The fine adjustment editor trusts what was true when it opened. If another file becomes current, or the edited setting is deleted or replaced meanwhile, Apply stays enabled and works against a file that does not hold that setting. An unchanged ID is also accepted without any check, even when another fine adjustment in the file has the same one.

Apply should be available only while the setting being edited is still part of the current file. An ID held by any other fine adjustment should give the existing duplicate error, including when the user left the ID unchanged.

The editor works on a clone and keeps a reference to the object it was opened with. Applying means swapping that object for the clone, so the whole operation rests on one assumption: the source is still in the file that is current at that moment. Nothing in the present code tests this.

CanApply asks whether there is a current file, whether editing is permitted, whether the source and the clone exist, and whether another edit is in progress. The first and third conditions are unrelated to each other. A file is open and a source was given, but nobody asks whether the one contains the other. The comment in Apply already accepts that a file may be closed between enabling the button and pressing it, and a switch to a different file is the same kind of event with a worse result, because the null test does not catch it.

Take a source with ID 5 opened from one file, and then a second file becoming current that has its own settings 5 and 7. Under the present lines every condition in CanApply can still hold. If the user keeps 5, IsExistId returns false at once and Apply goes on with a source the second file has never contained. If the user types 7, the search runs in the second file and the user gets E2003 about a setting that has nothing to do with the one being edited. Both answers are wrong, and the first is the more harmful.

The second weakness sits in IsExistId itself. It compares the wanted ID with _beforeId, the number stored by Initialize, and skips the search when they match. The comment justifies this by saying the only match would be the setting itself. That is an assumption about the file and not something the method verifies. If the file holds the source with ID 5 and another fine adjustment with ID 5, an unchanged 5 passes, although the header says that an ID used by another fine adjustment is rejected.

Both problems have one cause: the code identifies the source by facts recorded at opening time. The object reference is the better identity, and the class already has it in _sourceSetting. So I ask the file two questions at the time of applying: does it contain this very object, and does any object other than this one carry the wanted ID.

For the first question I considered remembering the current file in Initialize and comparing it later. That is cheap, but it only notices a switch of file. A source that was deleted, or replaced by a new object within the same file, would still look fine. Looking the source up by reference covers the switch, the deletion and the replacement with a single test, and needs no extra field. Looking it up by ID would not do, since the second file in my example has a 5 of its own.

For the second question the same reference comparison replaces the stored number. The search excludes the source and accepts any other match, so _beforeId has no remaining purpose and goes away together with its assignment. Keeping the shortcut next to the new search would keep the very gap I want to close.

With the new lines the first example ends early. The lookup in the second file finds no object identical to the source, the check is false, the button is disabled, and Apply returns before any ID is examined. In the second example, keeping 5 while another setting also has 5 now makes IsExistId return true and leads to E2003. The ordinary cases keep their results: with only the source on 5, an unchanged 5 gives false before and after, and a change to 7 gives true exactly when another setting has 7.

The lookup belongs in the shared condition and not only in Apply. If it lived only in Apply, the button would look usable and pressing it would do nothing, with no explanation. Disabling it tells the user that this editor can no longer apply, and the command's predicate is already the place for that. I do not invent a new message for the case, because I have no message number for it.

The price is that the condition now searches the fine adjustments whenever the command state is queried. I place the lookup last, so the cheap tests run first and the file is not searched while another edit is in progress or when there is no source. The enumeration also stops at the first hit. The number of fine adjustments in a file is probably small, so I accept this in exchange for a button state that is right.

CanApply and IsExistId currently each obtain the current file for themselves. I would rather have Apply read it once and pass it to both the condition and the ID search, so the two are about the same file by construction. That also removes the need for the remark in IsExistId explaining why the file cannot be null there. CanApply remains as the predicate for the command and only supplies the current file to the shared condition.

The approach depends on the object given to Initialize being the one stored in the file and not a copy. The editor is created in a using block elsewhere and initialised with a setting called targetSetting. The comment in Initialize says that UpdateMarkingData replaces the source object, which only makes sense for a stored object, so this is probably so. It still has to be confirmed that FindFineAdjustments hands out the stored instances, because a copying search would leave Apply permanently disabled.

There is one deliberate change for users of files that already contain duplicate IDs. Today such a setting can be edited and applied with its ID untouched; afterwards the user has to choose a free ID first. That is the rule the class already states for changed IDs, and the error leaves the editor open so that the ID can be corrected. Initialize with a null source still returns early, and with no source the condition is false before any search happens.

Tests should pin down the condition for a source that is in the current file, one that has been removed, one replaced by another object with the same ID, and one whose file is no longer current; only the first may enable Apply. For the ID they should cover an unchanged ID that is unique, an unchanged ID shared with another setting, a change to a free ID and a change to a taken one. The replaced source with an equal ID matters most, because it is the case that tells a comparison by reference from a comparison by number.

@@ -1,11 +1,13 @@
 /*
  * Edits a fine adjustment (a StepAdjustSetting) on a clone, so the original object stays unchanged
  * until the user applies. Initialize keeps the source, publishes a clone as TargetSetting for the
- * view to bind to, and remembers the source ID. Apply checks the same conditions as its command
- * and rejects an ID already used by another fine adjustment in the current file. Otherwise it
- * hands the source-to-clone pair to CommonFeatures.UpdateMarkingData and asks the window to close.
- * Cancel only asks for a close, so the clone's edits are dropped. Apply stays disabled until
- * Initialize has received a non-null source.
+ * view to bind to. Apply checks the same conditions as its command and rejects an ID already used
+ * by another fine adjustment in the current file, whether or not the user changed the ID.
+ * Otherwise it hands the source-to-clone pair to CommonFeatures.UpdateMarkingData and asks the
+ * window to close. Cancel only asks for a close, so the clone's edits are dropped. Apply stays
+ * disabled until Initialize has received a non-null source, and is disabled again when that source
+ * is no longer part of the current file (another file became current, or the source was deleted or
+ * replaced), because the clone then has nothing to replace.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +47,6 @@
 
 		private StepAdjustSetting _targetSetting;
 		private StepAdjustSetting _sourceSetting;
-		private int _beforeId;
 
 		//====================================================================
 		// 構築・消滅
@@ -139,13 +140,12 @@
 			if (source == null)
 				return;
 
+			// The reference itself identifies the setting being edited: IsSourceInFile looks for
+			// this very object in the current file, and IsExistId leaves it out of its search.
 			_sourceSetting = source;
 			// The user edits only this clone; the source object keeps its values until
 			// UpdateMarkingData replaces it on Apply.
 			TargetSetting = source.CreateClone<StepAdjustSetting>();
-			// The ID before editing is kept so IsExistId does not report the setting's own
-			// unchanged ID as a duplicate.
-			_beforeId = source.ID;
 		}
 
 		//====================================================================
@@ -158,12 +158,24 @@
 		/// <returns>trueを返した場合、操作が可能である</returns>
 		private bool CanApply()
 		{
-			MarkingFile file = CommonFeatures.MarkingDataManager.GetCurrentFile();
+			return CanApplyTo(CommonFeatures.MarkingDataManager.GetCurrentFile());
+		}
+
+		/// <summary>
+		/// 指定されたファイルに対して適用操作が可能か判定する
+		/// </summary>
+		/// <param name="file">適用先のファイル。ファイルがない場合はnull</param>
+		/// <returns>trueを返した場合、操作が可能である</returns>
+		private bool CanApplyTo(MarkingFile file)
+		{
+			// The search for the source comes last, so the file is searched only when all the
+			// cheaper conditions hold.
 			return file != null
 				&& CommonFeatures.CanEditByAdmin
 				&& _sourceSetting != null
 				&& TargetSetting != null
-				&& !MarkingDataCondition.GetInstance().IsEditing;
+				&& !MarkingDataCondition.GetInstance().IsEditing
+				&& IsSourceInFile(file);
 		}
 
 		/// <summary>
@@ -171,14 +183,16 @@
 		/// </summary>
 		private void Apply()
 		{
-			// Repeats the enabling check, because a file may be closed or editing may have started
-			// since the button was enabled.
-			if (!CanApply())
+			// Repeats the enabling check, because the file may be closed or switched, the source
+			// may be removed from it, or editing may have started since the button was enabled.
+			// The file is read once, so the check and the ID search look at the same one.
+			MarkingFile file = CommonFeatures.MarkingDataManager.GetCurrentFile();
+			if (!CanApplyTo(file))
 				return;
 
 			// On a duplicate ID the error E2003 is shown and the method returns without closing,
 			// so the user can change the ID and try again.
-			if (IsExistId(TargetSetting.ID))
+			if (IsExistId(file, TargetSetting.ID))
 			{
 				// Edit Msg:　設定制御値は既に存在しています。 Message:E2003
 				string msg = StringHelper.GetErrorMessage("E2003", (Resources.AdjustIDName));
@@ -233,20 +247,37 @@
 		//====================================================================
 
 		/// <summary>
-		/// 指定されたIDが既に存在するかを取得する
-		/// </summary>
-		private bool IsExistId(int destId)
-		{
-			// For example, with a source ID of 5, keeping 5 returns false without searching,
-			// because the only match would be the setting itself. Changing it to 7 searches the
-			// current file for any fine adjustment whose ID is 7.
-			if (destId == _beforeId)
-				return false;
-
-			var file = CommonFeatures.MarkingDataManager.GetCurrentFile();
-			// Returns true on the first match. The file is not null here because Apply has just
-			// checked CanApply.
-			foreach (var item in file.FindFineAdjustments(p => p.ID == destId))
+		/// 編集元の微調整データが、指定されたファイルに現在も含まれているかを取得する
+		/// </summary>
+		/// <param name="file">検索するファイル</param>
+		/// <returns>trueを返した場合、編集元はファイルに含まれている</returns>
+		private bool IsSourceInFile(MarkingFile file)
+		{
+			// Compared by reference and not by ID, because a setting in another file, or the one
+			// that replaced the source, can have the same ID without being the source.
+			foreach (var item in file.FindFineAdjustments(
+				p => object.ReferenceEquals(p, _sourceSetting)))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定されたIDが、編集元以外の微調整データで既に使用されているかを取得する
+		/// </summary>
+		/// <param name="file">検索するファイル</param>
+		/// <param name="destId">適用しようとしているID</param>
+		/// <returns>trueを返した場合、IDは既に使用されている</returns>
+		private bool IsExistId(MarkingFile file, int destId)
+		{
+			// For example, with a source ID of 5, keeping 5 returns false as long as only the
+			// source has it, and true when another fine adjustment also has 5. Changing it to 7
+			// returns true when any other fine adjustment has 7.
+			// Returns true on the first match.
+			foreach (var item in file.FindFineAdjustments(
+				p => p.ID == destId && !object.ReferenceEquals(p, _sourceSetting)))
 			{
 				return true;
 			}
